Callers can only get strings in the one process-wide `Language`, and only when it is exactly a bare code such as "de". A regional name like "de-DE" silently gives the neutral text, and a key that a translation lacks comes back as null.

Let a caller ask for a single string in a language of its choosing by passing that language as a second argument to `GetString`. Regional names should select their base language, and an untranslated key should yield the neutral text. Both rules should also hold for the existing one-argument call, which keeps following `Language`.

`GetString` takes only a key. The language comes from the static field `Language`, which is filled once from `GetLanguage`, and the comment on that method says it always returns English. Code that wants one message in German therefore has to overwrite a field shared by the whole process, read the string, and put the old value back. That is awkward in one thread and unsafe in several, because any other lookup in between picks up the temporary value.

The second limit sits in `GetResourceName`. It compares each of "de", "fr", "ja" and "zh" with the whole of `Language`, ignoring case. "DE" matches, but "de-DE" does not, since the comparison covers the region too. A caller choosing a language will probably take it from a culture name or a user setting, and those usually carry a region. An option to pass a language that rejects the most common spelling would be of little use, so both matters belong to the same piece of work.

The third limit is what happens when a translation is incomplete. The neutral resources are consulted only in the catch block, that is, when loading throws. If the German resources load but lack a key, `rm.GetString` returns null and that null goes straight to the caller. While the default is English this hardly shows, because the neutral name is chosen anyway. Once callers can pick a language freely, a single untranslated message would become a missing message, which is worse than one in the neutral language.

I add an overload of `GetString` with the language as its second parameter and move the existing body there. The one-argument form passes `Language` on, so existing calls compile as they are, and code that assigns the field keeps its effect. The field stays public, static and assignable, with the same initial value. I prefer this to a setter or a scoped switch of `Language`, because a parameter involves no shared state and so needs no restoring.

`GetResourceName` is private, so giving it a parameter is safe for the rest of the program. The list of codes becomes a static field beside the base resource name, where the set of translated languages is easy to find. Its contents and order do not change. Nothing in initialising `Language` should depend on the new arrays, but I place them ahead of it so that textual initialisation order cannot become a question later.

For regional names I cut the string at the first hyphen or underscore and compare what is left. I could have built a `CultureInfo` and read its two-letter language name, but that constructor can throw for names it does not know, and it brings platform culture data into what is a comparison against four codes. I could also have tested with a prefix match, but then "den" would count as German. Cutting at a separator keeps the match exact on the language part.

Take a key that exists in every resource set, with "de-DE" as the language. Under the present lines, with `Language` set to that value, none of the four comparisons gives zero, so the neutral resource name is returned and the neutral text comes back. Under the new lines the index of the hyphen is 2, the code is "de", the first comparison succeeds, and the name becomes the base name followed by ".de". "fr_CA" goes the same way to "fr", and "DE" still matches because the comparison still ignores case.

Now take "de" and a key that only the neutral resources hold. Today the German resources load without an exception, the lookup returns null, and null is the result. In the new code the chosen name differs from the neutral name, so a null result leads to one more lookup in the neutral resources, and that text is returned. If the key is missing there as well, the caller still gets null. When the neutral name was chosen in the first place, the extra lookup is skipped, since it would only repeat the same question.

Some inputs deserve a thought. A null language selects the neutral resources, just as a null `Language` does now, so the helper that cuts off the region has to let null through before it searches for a separator. I do not treat null as a request for the default, because the one-argument call already expresses that. An empty string, or a name that starts with a separator, leaves an empty code that matches nothing and ends up neutral. "zh-TW" and "zh-CN" both lead to "zh", because there is a single Chinese entry; that loses the difference in script, but it respects the request better than neutral text would.

The catch block keeps its role. If the resources for the chosen language cannot be loaded, the neutral ones are tried, and a failure there still reaches the caller. Choosing the name now happens before the try, which is harmless, as it consists only of string comparisons and a format call. After a failed load, a key that is also missing from the neutral resources is looked up there twice; the answer is null either way, and guarding against that rare repeat would cost more clarity than it saves. The comments on `Language` and on `GetString` describe the old rules, so they have to change along with the code.

Tests should pin down that "de", "DE", "de-DE" and "de_DE" give the same string, that "den" and null give the neutral one, and that passing a language leaves `Language` untouched. A key absent from one translation should return the neutral text, and a key absent everywhere should return null. One more check should set `Language` to a regional name and confirm that the one-argument call follows it. Which keys the translations actually lack still has to be checked, so the incomplete case may need a resource prepared for the test.

@@ -8,9 +8,16 @@
     {
         private static string c_resourceName = "Sap.Data.Hana.Strings";
 
+        // Languages that have a resource name of their own; all others use the neutral name.
+        private static readonly string[] c_languageCodes = { "de", "fr", "ja", "zh" };
+
+        // Characters that may separate a language from its region, as in "de-DE" or "de_DE".
+        private static readonly char[] c_regionSeparators = { '-', '_' };
+
         /// <summary>
-        /// Initialized once per process from GetLanguage, so the resource name chosen by
-        /// GetResourceName follows whatever that returns.
+        /// The language used by GetString when the caller does not pass one. Initialized once per
+        /// process from GetLanguage. A region is ignored, so "de-DE" selects the same resources
+        /// as "de".
         /// </summary>
         public static string Language = GetLanguage();
 
@@ -51,11 +58,23 @@
 
         public const string VSNotFound = "VSNotFound";
         /// <summary>
-        /// Returns null when the key is absent from the chosen resources; the neutral fallback only
-        /// runs when loading throws.
+        /// Looks up a string in the current Language. Returns null only when the key is absent from
+        /// the neutral resources too.
         /// </summary>
         public static String GetString(String name)
         {
+            return GetString(name, Language);
+        }
+
+        /// <summary>
+        /// Looks up a string in the given language, for example "de" or "de-DE", without touching
+        /// Language. The neutral resources are used when the language is null or has no resources
+        /// of its own, and for any key that its resources lack. Returns null when the key is
+        /// absent from the neutral resources too.
+        /// </summary>
+        public static String GetString(String name, String language)
+        {
+            string resourceName = GetResourceName(language);
             string s;
             ResourceManager rm;
 
@@ -64,7 +83,7 @@
             //         - We're installed but we don't have a resource dll for this locale.
             try
             {
-                rm = new ResourceManager(GetResourceName(), Assembly.GetExecutingAssembly());
+                rm = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
                 s = rm.GetString(name);
             }
             catch (Exception)
@@ -76,18 +95,26 @@
                 rm = new ResourceManager(c_resourceName, Assembly.GetExecutingAssembly());
                 s = rm.GetString(name);
             }
+
+            // The resources for the language may load and still lack this key. Neutral text
+            // is more use to the caller than no text at all.
+            if (s == null && resourceName != c_resourceName)
+            {
+                rm = new ResourceManager(c_resourceName, Assembly.GetExecutingAssembly());
+                s = rm.GetString(name);
+            }
             return s;
         }
 
-        private static string GetResourceName()
+        private static string GetResourceName(string language)
         {
-            // Only these codes select a satellite resource name; any other language, including
-            // null, falls through to the neutral name.
-            string[] Codes = { "de", "fr", "ja", "zh" };
-            foreach (string s in Codes)
+            // Only the known codes select a satellite resource name; any other language,
+            // including null, falls through to the neutral name.
+            string code = GetLanguageCode(language);
+            foreach (string s in c_languageCodes)
             {
                 // Case-insensitive match, so "DE" and "de" both give "Sap.Data.Hana.Strings.de".
-                if (String.Compare(s, Language, true) == 0)
+                if (String.Compare(s, code, true) == 0)
                 {
                     return String.Format("{0}.{1}", c_resourceName, s); ;
                 }
@@ -95,6 +122,20 @@
 
             // Default!
             return c_resourceName;
+        }
+
+        // Returns the part of a language name before its region: "de" for "de-DE" or "de_DE".
+        // A name without a region, or null, is returned as it is.
+        //
+        private static string GetLanguageCode(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            int end = language.IndexOfAny(c_regionSeparators);
+            return end < 0 ? language : language.Substring(0, end);
         }
 
         // Returns the language; always english.
